The catalogue list of additional cost options only finds an option's name when a translation row exists for exactly the requested language code, with the same case. A regional code such as "nl-BE" finds nothing when only "nl" is stored. A language that has not been translated yet also finds nothing. In both cases the name stays empty and the option sorts to the top of the list. A stored blank name is returned as is.

Name lookup should try these in order:
- the requested language, compared without regard to case;
- its neutral language;
- an optional fallback language that callers can pass.

Blank names should count as missing. Existing calls must keep working without changes.

Today ProcessDataRows builds one option per row and then looks up the name separately. It first checks whether the translation set has any rows at all. If it has, it filters the whole translation set again for each option. The filter keeps rows whose ObjectID equals the option ID, whose LanguageCode equals languageCode under plain string equality, and whose PropertyName is "AdditionalCostOptionName". It then calls First on the result inside a try with an empty catch. When nothing matches, First throws and the catch swallows it. Name stays null, and because the list is sorted by Name with the default comparer, the option moves to the front of the catalogue.

The weakness is that any mismatch in the language code silently loses the name. A request for "nl-BE" never sees a row stored under "nl". A request for "NL" never sees "nl". A language nobody has translated yet yields nothing, even though a perfectly usable name exists in another language. A stored DBNull or empty PropertyValue is not treated as missing either. First returns that row and ToString gives an empty string, so the option shows a blank name instead of anything useful.

What I want is a small resolution chain. First try the requested code, compared case-insensitively. Then try its neutral part, the piece before the first '-'. Then run both steps again for an optional fallback language supplied by the caller. At every step a row with a blank or whitespace PropertyValue is skipped, so the search moves on to the next candidate. If nothing yields a non-blank value, Name is null. That null is exactly what callers get today when nothing matches.

I add the fallback as a trailing optional parameter, fallbackLanguageCode, defaulting to null. The catalogue mapper is called elsewhere in the data layer as ProcessDataRows(rows, ...) with the existing arguments. That call keeps compiling and, for exact matches, keeps getting the same names. Without a fallback the chain stops after the requested language and its neutral form. So no caller suddenly sees names in an arbitrary language. Also picking "the first translation in any language" would depend on row order, which I do not want to rely on.

For structure, I stop re-scanning the translation set per option. Before the loop I filter once for PropertyName equal to a new private constant holding "AdditionalCostOptionName", then group with ToLookup by ObjectID. Inside the loop the option's rows come from the lookup indexer. The indexer returns an empty sequence for an unknown key, so an option without name rows simply resolves to null. That also covers the empty translation set that the old Any check guarded. The grouping is not a cache kept between calls. It lives only for one call, so the file's promise of no state between calls still holds.

I read ObjectID as a nullable int and skip rows where it has no value. In the old code a DBNull ObjectID made Field<int> throw inside the try, and the catch hid it. Without the try, Field<int> would turn such a row into an exception for the whole list. A row without an ObjectID can never belong to an option, so dropping it is the honest reading. The translations-flag branch still calls Field<int>("ObjectID") exactly as before. I leave that branch alone because the task is about the name, not about the attached translation set.

The empty catch goes away, and I do not miss it. Its only expected job was turning "no match" into "no name", and the new helpers return null for that case directly. The lookup key comes from (int)dr["ProductAdditionalCostOptionID"], the same cast the loop already uses. That way I do not depend on how the model property is typed.

The resolution is split into three private static helpers:
- ResolveName tries the requested language and then the fallback. It skips the fallback when it is empty or equals the requested code apart from case.
- FindName tries the exact code and then the neutral part when there is a '-' after the first character.
- FindNameForCode walks the rows in their input order and returns the first non-blank PropertyValue whose LanguageCode matches under StringComparison.OrdinalIgnoreCase.

Keeping input order means that with several rows for one language, the first wins, as First did before.

A null languageCode needs care. The old comparison matched rows whose LanguageCode was null. string.Equals with two nulls is true, so FindNameForCode keeps that. FindName only looks for a neutral part when the code is non-empty, so a null code never reaches IndexOf. A code like "-x" has its separator at position 0. The separator has to be greater than zero, so it is not cut down to an empty neutral code.

First example: option 7 has name rows ("nl", "Lamineren") and ("en", "Laminating"), and the caller asks for "nl-BE" with no fallback. The old lines look for LanguageCode == "nl-BE" and find nothing. First throws, Name stays null, and option 7 sorts before every named option. The new lines miss "nl-BE" exactly, then try "nl" and set Name to "Lamineren". With languageCode "NL" the old result is null too; the new result is "Lamineren" from the case-insensitive step.

Second example: the same option also has a row ("fr", "") and the caller asks for "fr" with fallbackLanguageCode "en". The old lines take the "fr" row and set Name to an empty string. The new lines skip the blank "fr" value. "fr" has no neutral part, so they move on to "en" and set Name to "Laminating". Had the caller passed no fallback, the new result would be null rather than an empty string. The sort position barely changes, since both come before real names.

Sorting itself stays as it is: OrderBy on Name with the default comparer. The comment there remains true, and I sharpen it to say that options without a name are those with no usable name in either language. The class header comment described names "in one language". I rewrite it to describe the chain, the case-insensitive codes and the blank-means-missing rule. The old inline comment about Name keeping its previous value becomes false, so it is replaced by one saying that an option without name rows gets a null Name.

The product, production-line, price and order-item mappers are untouched. They read names straight from their own rows and have no language to resolve. Changing them would be outside this task.

A test should pin down each rung of the chain separately:
- exact match in different case;
- neutral language from a regional code;
- fallback exact;
- fallback neutral;
- null when nothing matches.

It should also cover:
- a blank or DBNull value that is skipped in favour of a later rung;
- an empty translation set;
- a name row with DBNull ObjectID that no longer breaks the list;
- the existing four-argument call producing the same names and order as before when the stored codes match exactly.

@@ -1,7 +1,10 @@
 /*
  * Maps ADO.NET DataRow sets into cost-option model lists for four uses: a catalogue list with
- * names in one language and optional translations, per-product options, per-production-line
- * options and order-item options. The product and production-line mappers match each option row to
+ * names resolved for one language and optional translations, per-product options, per-production-line
+ * options and order-item options. Catalogue names are looked up in the requested language first,
+ * then in its neutral language (for example "nl" for "nl-BE"), and then in the same way in an
+ * optional fallback language. Language codes compare without regard to case, and a blank name
+ * counts as missing. The product and production-line mappers match each option row to
  * its price rows by ProductAdditionalCostOptionID. They then pass those rows to the shared price
  * mapper, which adds VAT and rounds when the caller is not an admin. No state is kept between
  * calls, so the methods can be called in any order.
@@ -17,15 +20,26 @@
 {
     public class ProductAdditionalCostOptions : BaseClass
     {
+        // PropertyName of the translation rows that hold the option name.
+        private const string NamePropertyName = "AdditionalCostOptionName";
+
         public ProductAdditionalCostOptions()
         {
 
         }
 
-        public List<ProductAdditionalCostOption> ProcessDataRows(IEnumerable<DataRow> rowsProductAdditionalCostOptions, IEnumerable<DataRow> rowsProductAdditionalCostOptionsTranslations, string languageCode, bool translations)
+        // fallbackLanguageCode is optional. Without it only the requested language and its neutral
+        // language are tried for the name.
+        public List<ProductAdditionalCostOption> ProcessDataRows(IEnumerable<DataRow> rowsProductAdditionalCostOptions, IEnumerable<DataRow> rowsProductAdditionalCostOptionsTranslations, string languageCode, bool translations, string fallbackLanguageCode = null)
         {
             List<ProductAdditionalCostOption> lst = new List<ProductAdditionalCostOption>();
             ProductAdditionalCostOption pacop;
+
+            // The name rows are grouped by option once, instead of scanning every translation row
+            // for every option. Rows without an ObjectID cannot belong to an option and are skipped.
+            ILookup<int, DataRow> nameRowsByOption = rowsProductAdditionalCostOptionsTranslations
+                .Where(x => x.Field<string>("PropertyName") == NamePropertyName && x.Field<int?>("ObjectID").HasValue)
+                .ToLookup(x => x.Field<int?>("ObjectID").Value);
 
             foreach (DataRow dr in rowsProductAdditionalCostOptions)
             {
@@ -37,23 +51,64 @@
                 // whose ObjectID equals this option's ID.
                 if (translations) { pacop.Translations = new Translations().ProcessDataRows(rowsProductAdditionalCostOptionsTranslations.Where(x => x.Field<int>("ObjectID") == (int)dr["ProductAdditionalCostOptionID"])); }
 
-                // An empty translation set skips the name lookup, so Name stays unset.
-                if (rowsProductAdditionalCostOptionsTranslations.Any())
-                {
-                    // Takes the first row matching the option ID, the language code and the
-                    // property "AdditionalCostOptionName". If no row matches, First throws, the
-                    // exception is swallowed, and Name keeps its previous value.
-                    try { pacop.Name = rowsProductAdditionalCostOptionsTranslations.Where(x => x.Field<int>("ObjectID") == (int)dr["ProductAdditionalCostOptionID"] && x.Field<string>("LanguageCode") == languageCode && x.Field<string>("PropertyName") == "AdditionalCostOptionName").First()["PropertyValue"].ToString(); } catch { }
-                }
+                // An option without any usable name row, for instance when the translation set is
+                // empty, gets a null Name.
+                pacop.Name = ResolveName(nameRowsByOption[(int)dr["ProductAdditionalCostOptionID"]], languageCode, fallbackLanguageCode);
 
                 lst.Add(pacop);
             }
 
-            // Sorting uses the default string comparer, so options without a name come first.
-            // Options with equal names keep their input order.
+            // Sorting uses the default string comparer, so options without a usable name in the
+            // requested or fallback language come first. Options with equal names keep their
+            // input order.
             List<ProductAdditionalCostOption> coLst = lst.OrderBy(o => o.Name).ToList();
 
             return coLst;
+        }
+
+        // Resolves an option name from its name rows: the requested language first, then the
+        // fallback language. Returns null when neither gives a non-blank name.
+        private static string ResolveName(IEnumerable<DataRow> nameRows, string languageCode, string fallbackLanguageCode)
+        {
+            string name = FindName(nameRows, languageCode);
+
+            if (name == null && !string.IsNullOrEmpty(fallbackLanguageCode) && !string.Equals(fallbackLanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                name = FindName(nameRows, fallbackLanguageCode);
+            }
+
+            return name;
+        }
+
+        // Looks for a non-blank name in the given language. A regional code such as "nl-BE"
+        // falls back to its neutral language "nl" when the exact code has no name.
+        private static string FindName(IEnumerable<DataRow> nameRows, string languageCode)
+        {
+            string name = FindNameForCode(nameRows, languageCode);
+
+            if (name == null && !string.IsNullOrEmpty(languageCode))
+            {
+                int separator = languageCode.IndexOf('-');
+                if (separator > 0) { name = FindNameForCode(nameRows, languageCode.Substring(0, separator)); }
+            }
+
+            return name;
+        }
+
+        // Takes the first row, in input order, whose LanguageCode equals the code without regard
+        // to case and whose PropertyValue is not blank. A DBNull or whitespace value counts as
+        // missing, so the next language in the chain can be tried.
+        private static string FindNameForCode(IEnumerable<DataRow> nameRows, string languageCode)
+        {
+            foreach (DataRow row in nameRows)
+            {
+                if (!string.Equals(row.Field<string>("LanguageCode"), languageCode, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                string value = row["PropertyValue"].ToString();
+                if (!string.IsNullOrWhiteSpace(value)) { return value; }
+            }
+
+            return null;
         }
 
         public List<Product_ProductAdditionalCostOption> ProcessProductDataRows(IEnumerable<DataRow> rowsCostOptions, IEnumerable<DataRow> rowsCostOptionsPrices, bool isAdmin, double VATPercentageToInclude)
